Searching on the comparison form can only ever reach one row. Every search starts at the top and stops at the first matching row, so when several row pairs hold the same state, party or invoice number, searching again selects the same row and the others have to be found by eye.

Repeating a search with the same mode and the same trimmed text should move on to the next matching row pair, and go back to the top after the last one. A different text or mode should still start from the top, and a sole match should stay reachable every time.

FindAndSelectMatch has three modes, and each ends in a loop that begins at a fixed looked-up row, walks down dgvBack and returns at the first row whose cell equals the trimmed text of searchTextBox. Apart from the selection and the current cell, nothing about that row survives the call. The next call begins at the same fixed row and meets the same match, so a second matching row can never be selected by searching.

This hurts most in the state and party modes, because those values naturally repeat: many rows can belong to one party, and more still to one state. Invoice numbers repeat less, but that mode also compares dgvPortal cells, so the same number can sit in dgvBack on one row and in dgvPortal on another. There too only the upper one is reachable.

Take a party search over six rows where the compared column holds "P1" in rows 0, 2 and 5, assuming the looked-up start is 0, the step is 1 and the filter accepts all three. Today the search selects row 0, and so does every search after it. With the new behaviour the same call made four times selects 0, then 2, then 5, then 0 again.

For the invoice mode, say row 1 holds "INV1" in both grids and row 4 holds it only in dgvPortal. Today every search selects row 1 of dgvBack. Afterwards the first search does the same, the second selects row 4 of dgvPortal, and the third is back at row 1. Row 1 counts as one stop although both of its cells match. A row number names a pair here, and the existing order prefers the dgvBack cell, so I keep that order and do not add a second stop for the portal side.

The form therefore has to remember where the last search stopped, and which search that was. I keep three fields: the row, the mode and the trimmed text. A search resumes only when mode and text both equal the remembered ones, so changing the radio button or the text starts from the top exactly as today. The text is compared in trimmed form because the cell comparison trims as well, which makes "INV1" and " INV1 " the same search.

The selection itself cannot serve as the memory. Each mode begins with a loop that overwrites Selected on every row pair before any comparison happens, so by then the old match is lost. CurrentCell is no better: it moves only when the grid already has a current cell, and an invoice match on the portal side moves the one in dgvPortal, not the one in dgvBack.

I store the DataGridViewRow and not its number. A bare number would outlive a refill of the grid, and a search after the refill would start in the middle for no reason the user could see. A row that has been removed from its grid reports an Index of -1, so testing for an Index of at least 0 sends such a search back to the top. If rows are merely reordered, the stored row still knows its new position and the search continues below it.

The visiting order goes into one private iterator, RowsInSearchOrder. It yields the rows below the remembered one to the end, then the rows from the first down to and including the remembered one. Including that row matters: when it is the only match, the second pass finds it again, so repeating a search with a sole match keeps selecting it as it does now. For a new search the start equals the first row, the second pass is empty, and the order is the one the present loops use.

The iterator records each row just before handing it out. The loops return as soon as they match, so the last recorded row is the match, and no branch needs its own bookkeeping before its return. If both passes run dry, the remembered row is cleared and the next search starts at the top. In that case the selection stays as the opening loop left it, which is what happens today when nothing matches. A plain list of row numbers would work too, but the match would then have to be reported back from four separate return points.

The state and party loops are the same code with different lookup keys: the same filter through SharedHolder1042.IsSecondarySource with the same string, then the comparison, then the same selection steps. Since both need the same new behaviour, I move that body into one method, SelectNextFilteredMatch, and pass it the looked-up columns and flag. Every key keeps its present role. The invoice loop looks at both grids and has no such filter, so it keeps its own body and only its loop header changes.

Passing the lookups as arguments means the current-cell column and the selected flag are now looked up even when nothing matches. They appear to be plain constant reads, so I expect no effect beyond that. The filter is still applied before the dgvBack comparison, so a row it rejects is skipped on a repeat just as on a first search.

An empty search box keeps its present meaning as well. It equals a blank cell today and selects the first such row; repeating it now walks through the blank rows. I leave that alone, because treating an empty text as no search at all would be a separate change of behaviour.

FindAndSelectMatch keeps its name and its empty parameter list, so the existing call still compiles. What needs a check is what triggers that call. If one user action fires it twice, the search would advance two rows. If it runs on each text change, typing a trailing space would count as a repeat and step forward. A button or the Enter key is the natural trigger, and probably the one in use, but it is worth confirming by hand.

A test should pin down these sequences: three matches visited in order and then wrapping, a sole match selected every time, a change of text or mode restarting at the top, a pair matching in both grids counted once, rows rejected by the filter skipped on both passes, and a refilled dgvBack starting from the top. A search with no match followed by one with a match should also land on the first matching row.

@@ -1,7 +1,8 @@
 /*
  * Drives the two grids dgvBack and dgvPortal, which are always read and written with the same row
- * index, so a row number names a pair of rows. A search selects the first row whose chosen column
- * equals the trimmed search text, a status code colours a row pair and fills the portal row's
+ * index, so a row number names a pair of rows. A search selects a row whose chosen column equals
+ * the trimmed search text, and repeating it moves on to the next such row and wraps round at the
+ * end. A status code colours a row pair and fills the portal row's
  * combo box with options, a fixed option list is built into exportTable, and a validation pass
  * stops at the first bad portal row. All column indexes, loop bounds, colours and flags come from
  * ConstantLookup.ConstantLookup2, and all labels from StringTable.LookupString, so changing a
@@ -11,6 +12,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,11 +24,20 @@
 {
     public partial class FrmGSTR4ComparisonNew : Form
     {
+        private enum SearchMode { Invoice, State, Party }
+
+        // The dgvBack row of the pair the last search stopped at, or null when there is none,
+        // together with the mode and the trimmed text of that search.
+        private DataGridViewRow lastFoundRow;
+        private SearchMode lastSearchMode;
+        private string lastSearchText;
+
         /// <summary>
         /// Picks a search mode from the radio buttons in a fixed order (invoiceRadio, then
         /// stateRadio, then partyRadio); only the first checked one runs, and when none is checked
         /// nothing changes. Each mode first sets the Selected flag of every row pair, then stops at
-        /// the first row that matches searchTextBox.
+        /// the next row that matches searchTextBox. Repeating a search with the same mode and text
+        /// goes on below its last match and wraps round; any other search starts at the top.
         /// </summary>
         private void FindAndSelectMatch()
         {
@@ -40,7 +51,9 @@
                     dgvBack.Rows[i].Selected = ConstantLookup.ConstantLookup2(1342708) != 0;
                     dgvPortal.Rows[i].Selected = ConstantLookup.ConstantLookup2(1342712) != 0;
                 }
-                for (int i = ConstantLookup.ConstantLookup2(1342720); i < dgvBack.RowCount; i += ConstantLookup.ConstantLookup2(1342748))
+                // A row pair is one stop, so a repeated search goes on to the next pair even when
+                // both cells of this one match.
+                foreach (int i in RowsInSearchOrder(SearchMode.Invoice, ConstantLookup.ConstantLookup2(1342720), ConstantLookup.ConstantLookup2(1342748)))
                 {
                     // Convert.ToString turns a null cell into an empty string, and both sides are
                     // trimmed before an ordinal, case-sensitive Equals. For example, a cell of "
@@ -81,24 +94,9 @@
                     dgvBack.Rows[i].Selected = ConstantLookup.ConstantLookup2(1342756) != 0;
                     dgvPortal.Rows[i].Selected = ConstantLookup.ConstantLookup2(1342760) != 0;
                 }
-                for (int i = ConstantLookup.ConstantLookup2(1342768); i < dgvBack.RowCount; i += ConstantLookup.ConstantLookup2(1342788))
-                {
-                    // A row is considered only when SharedHolder1042.IsSecondarySource accepts its
-                    // dgvPortal cell text together with the looked-up string. Rows it rejects are
-                    // skipped even if their dgvBack cell equals the search text.
-                    if (SharedHolder1042.IsSecondarySource(Convert.ToString(dgvPortal.Rows[i].Cells[ConstantLookup.ConstantLookup2(1342772)].Value), StringTable.LookupString(293803)))
-                    {
-                        if (Convert.ToString(dgvBack.Rows[i].Cells[ConstantLookup.ConstantLookup2(1342776)].Value).Trim().Equals(Convert.ToString(searchTextBox.Text).Trim()))
-                        {
-                            if (dgvBack.CurrentCell != null)
-                            {
-                                dgvBack.CurrentCell = dgvBack.Rows[i].Cells[ConstantLookup.ConstantLookup2(1342780)];
-                            }
-                            dgvBack.Rows[i].Selected = ConstantLookup.ConstantLookup2(1342784) != 0;
-                            return;
-                        }
-                    }
-                }
+                SelectNextFilteredMatch(SearchMode.State, ConstantLookup.ConstantLookup2(1342768), ConstantLookup.ConstantLookup2(1342788),
+                    ConstantLookup.ConstantLookup2(1342772), ConstantLookup.ConstantLookup2(1342776),
+                    ConstantLookup.ConstantLookup2(1342780), ConstantLookup.ConstantLookup2(1342784) != 0);
                 return;
             }
             // Same steps as the state branch, using its own column lookups and the same
@@ -110,22 +108,66 @@
                     dgvBack.Rows[i].Selected = ConstantLookup.ConstantLookup2(1342796) != 0;
                     dgvPortal.Rows[i].Selected = ConstantLookup.ConstantLookup2(1342800) != 0;
                 }
-                for (int i = ConstantLookup.ConstantLookup2(1342808); i < dgvBack.RowCount; i += ConstantLookup.ConstantLookup2(1342828))
-                {
-                    if (SharedHolder1042.IsSecondarySource(Convert.ToString(dgvPortal.Rows[i].Cells[ConstantLookup.ConstantLookup2(1342812)].Value), StringTable.LookupString(293803)))
-                    {
-                        if (Convert.ToString(dgvBack.Rows[i].Cells[ConstantLookup.ConstantLookup2(1342816)].Value).Trim().Equals(Convert.ToString(searchTextBox.Text).Trim()))
-                        {
-                            if (dgvBack.CurrentCell != null)
-                            {
-                                dgvBack.CurrentCell = dgvBack.Rows[i].Cells[ConstantLookup.ConstantLookup2(1342820)];
-                            }
-                            dgvBack.Rows[i].Selected = ConstantLookup.ConstantLookup2(1342824) != 0;
-                            return;
-                        }
-                    }
-                }
-            }
+                SelectNextFilteredMatch(SearchMode.Party, ConstantLookup.ConstantLookup2(1342808), ConstantLookup.ConstantLookup2(1342828),
+                    ConstantLookup.ConstantLookup2(1342812), ConstantLookup.ConstantLookup2(1342816),
+                    ConstantLookup.ConstantLookup2(1342820), ConstantLookup.ConstantLookup2(1342824) != 0);
+            }
+        }
+
+        /// <summary>
+        /// Shared search of the state and party modes. Leaves the selection alone when no row
+        /// matches.
+        /// </summary>
+        private void SelectNextFilteredMatch(SearchMode mode, int firstRow, int step, int filterColumn, int backColumn, int currentColumn, bool selected)
+        {
+            foreach (int i in RowsInSearchOrder(mode, firstRow, step))
+            {
+                // A row is considered only when SharedHolder1042.IsSecondarySource accepts its
+                // dgvPortal cell text together with the looked-up string. Rows it rejects are
+                // skipped even if their dgvBack cell equals the search text.
+                if (SharedHolder1042.IsSecondarySource(Convert.ToString(dgvPortal.Rows[i].Cells[filterColumn].Value), StringTable.LookupString(293803))
+                    && Convert.ToString(dgvBack.Rows[i].Cells[backColumn].Value).Trim().Equals(Convert.ToString(searchTextBox.Text).Trim()))
+                {
+                    if (dgvBack.CurrentCell != null)
+                    {
+                        dgvBack.CurrentCell = dgvBack.Rows[i].Cells[currentColumn];
+                    }
+                    dgvBack.Rows[i].Selected = selected;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the row indexes a search visits. A repeat of the last search starts below the row
+        /// it stopped at, then runs from firstRow down to and including that row, so a sole match
+        /// is found again. Any other search runs once from firstRow to the end.
+        /// </summary>
+        private IEnumerable<int> RowsInSearchOrder(SearchMode mode, int firstRow, int step)
+        {
+            string searchText = Convert.ToString(searchTextBox.Text).Trim();
+            int startRow = firstRow;
+            // A row that has since been removed from the grid, as by a refill, has an Index of -1.
+            if (lastFoundRow != null && lastFoundRow.Index >= 0 && mode == lastSearchMode && searchText == lastSearchText)
+            {
+                startRow = lastFoundRow.Index + step;
+            }
+            lastSearchMode = mode;
+            lastSearchText = searchText;
+            // Each row is remembered before it is handed out. The caller stops at its match, so
+            // the last row remembered is the match.
+            for (int i = startRow; i < dgvBack.RowCount; i += step)
+            {
+                lastFoundRow = dgvBack.Rows[i];
+                yield return i;
+            }
+            for (int i = firstRow; i < startRow && i < dgvBack.RowCount; i += step)
+            {
+                lastFoundRow = dgvBack.Rows[i];
+                yield return i;
+            }
+            // Reached only when the caller found no match.
+            lastFoundRow = null;
         }
 
         /// <summary>
